The legend entry's colour dialog always opens on its default colour, which is black, instead of on the series' current colour. Confirming it without touching anything therefore recolours the series black and tells the chart that the colour changed. Custom colours the user defines are forgotten as soon as the dialog closes, so a shade built for one series cannot be reused for the next one. The dialog should start from the entry's current colour with the custom area open. It should report a change only when the confirmed colour really differs. Custom colours should stay available for every legend entry while the application runs.

Today, OpenColorDialog creates a System.Windows.Forms.ColorDialog, shows it, and on OK copies dlg.Color channel by channel into a WPF Color. It assigns that through the Color setter and then raises ColorChanged with _index and _color. Nothing is set on the dialog before it opens. Its Color keeps its default, and its CustomColors start empty every time. The dialog is also never disposed.

The visible fault follows from that. Suppose a legend entry shows R=0, G=128, B=255, A=255 and the user opens the dialog only to look at it. The dialog highlights black, not that blue. If the user presses OK, dlg.Color is black, so Color becomes A=255, R=0, G=0, B=0 and ColorChanged fires with that black. Whatever subscribes to ColorChanged, probably the chart area that repaints the series, receives a change the user never asked for. The only way out is to cancel, and the user cannot guess that from the dialog.

The second gap is custom colours. The dialog's custom slots are where a user keeps a hand-mixed colour. Because each call builds a fresh dialog and drops it, anything put in those slots is gone once the dialog closes. A legend has one entry per series. Giving several series matching or related shades is the usual reason to mix a custom colour, so losing them between entries takes away most of their use.

I want three behaviours from one reworked dialog path. The dialog opens on the entry's current colour with the full custom-colour panel expanded. The custom colours live in one static array shared by every ActiveLegendItemViewModel. Confirming the same colour that is already set neither reassigns Color nor raises ColorChanged. The dialog also gets wrapped in a using block, since it is a component that holds native resources.

For preselection I convert _color to a System.Drawing.Color with FromArgb(A, R, G, B) and set dlg.Color. The Win32 dialog works with RGB only, so any alpha below 255 is ignored when it shows the colour. That is acceptable, because the result the dialog returns has always come back opaque, and the current code already copies its A channel as it stands. I keep that copy in a small FromDrawingColor helper with the same object-initialiser shape the old line used, so the colour produced on OK is byte for byte what it is today. I also set AnyColor and FullOpen. FullOpen shows the custom panel straight away, and AnyColor makes the dialog show all available colours in the set of basic colours.

For the custom colours I add a private static int array. I chose a static field over an instance field on purpose. Instance storage would only remember colours per legend entry, and entries are rebuilt from the chart series whenever the legend is filled, so the memory would be lost just as quickly as now. I do not persist the colours to settings or disk. That would be a stored format other code and saved data could come to rely on, and the task only asks for them to last while the application runs. The array holds values in the dialog's own format, which I note in the field's comment so nobody tries to read them as ARGB. I only hand it to the dialog when it has been filled once. Before that the dialog keeps its own default slots. I store it back only after OK. The CustomColors getter probably returns a copy, so the shared array is not aliased to a disposed dialog. A cancelled dialog leaves the shared set as it was, which matches how Windows itself treats custom colours on cancel.

For the "no real change" check I compare the four channels explicitly in a SameColor helper. I do not rely on the equality operator of System.Windows.Media.Color, which compares the scRGB floating-point values and the colour context rather than the bytes I care about. A plain byte comparison says exactly what I mean: the user confirmed the colour the entry already has. When that is true the method returns before touching Color. So no PropertyChanged for Color is raised either, which avoids a pointless rebind.

Take the blue entry again, A=255, R=0, G=128, B=255. Under the new lines the dialog opens on that blue. Pressing OK gives FromDrawingColor a colour with the same four bytes, SameColor is true, and nothing happens. If the user instead picks R=255, G=0, B=0, Color becomes A=255, R=255, G=0, B=0. Bindings are notified through the setter first, then ColorChanged fires with the entry's index and that red, in the same order as today.

There is an edge case around alpha. An entry built from a line series carries whatever alpha its OxyPlot colour had, say A=200 with R=0, G=128, B=255. The dialog shows that as the opaque blue. If the user confirms it, the returned colour has A=255, SameColor is false, and the entry becomes opaque with ColorChanged raised. That is also what the current code yields for any OK, so nothing a subscriber sees becomes different in that case. Only the spurious black result disappears. Entries built with the index-only constructor hold the default struct colour, all zeros, until a colour is assigned. Callers always assign one right away, so the dialog should normally never open on it. If it did, the dialog would simply show black.

The doc comment on ColorChanged currently says it is raised only by the colour dialog path. That stays true, but it now also depends on the colour actually differing, so I extend the comment. The header comment at the top of the class says a colour picked in the dialog raises ColorChanged. I reword it to say that the dialog starts from the current colour, offers shared custom colours, and raises the event only for a different colour. The inline comment in OpenColorDialog about the setter notifying bindings before ColorChanged stays, still next to the two lines it describes.

Nothing public changes shape. Index, Color, the flags, the constructors and OpenColorDialogCommand keep their signatures. The command getter still builds a RelayCommand per read, and its comment stays accurate. The new helpers and the static field are private, so ActiveLegendViewModel and the chart area code keep compiling as they are. A caller that assigns Color directly still raises PropertyChanged and still does not raise ColorChanged. System.Drawing is already used, since the old line read dlg.Color.A and its siblings. I qualify it in full, as the file already does for System.Windows.Forms, rather than importing it and making the name Color ambiguous with the WPF type.

The shared static array is touched only from the UI thread inside a modal dialog, so I do not add locking. Two dialogs cannot be open at once from this code path, because ShowDialog blocks.

Tests for this path are awkward because it shows a modal Win32 dialog. The conversion and comparison helpers can be pinned down directly, though. ToDrawingColor followed by FromDrawingColor should round-trip any opaque colour. SameColor should be false when only alpha differs. A manual check should confirm that opening the dialog on a coloured entry highlights that colour, and that OK without changes leaves the series colour alone. It should also confirm that a custom colour defined on one entry appears when the dialog opens for another.

@@ -2,8 +2,9 @@
  * View model for one legend entry. It holds the series index, colour, display name, and three
  * pairs of enabled and checked flags, and each setter raises a property-change notification.
  * ActiveLegendViewModel listens to these notifications and turns changes to the checked flags into
- * visibility events. A colour picked in the Windows Forms colour dialog raises ColorChanged,
- * carrying the index and the new colour.
+ * visibility events. The Windows Forms colour dialog opens on the entry's current colour and offers
+ * the custom colours defined earlier for any entry; confirming a different colour raises
+ * ColorChanged, carrying the index and the new colour.
  */
 using HTControl.Controls.ViewModels.Common;
 using System;
@@ -30,6 +31,13 @@
         private bool _isMainChecked;
         private bool _isMasterChecked;
         private bool _isMaster2Checked;
+        /// <summary>
+        /// Custom colours of the colour dialog, shared by every legend entry so that colours the
+        /// user defines while editing one series are offered again for the others. Kept in the
+        /// dialog's own format (0x00BBGGRR per slot) and null until a dialog has been confirmed.
+        /// Only touched from the UI thread while the modal dialog runs.
+        /// </summary>
+        private static int[] _customColors;
 
         public int Index
         {
@@ -47,8 +55,8 @@
         }
 
         /// <summary>
-        /// Raised only by the colour dialog path; assigning Color directly notifies bindings but
-        /// does not raise this event.
+        /// Raised only by the colour dialog path, and only when the confirmed colour differs from
+        /// the current one; assigning Color directly notifies bindings but does not raise this event.
         /// </summary>
         internal event EventHandler<SeriesVMColorChangedEventArgs> ColorChanged;
 
@@ -161,12 +169,34 @@
 
         private void OpenColorDialog(object param)
         {
-            var dlg = new System.Windows.Forms.ColorDialog();
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                // Copies the System.Drawing colour chosen in the dialog into a WPF Color channel
-                // by channel; the setter notifies bindings before ColorChanged fires.
-                Color = new Color() { A = dlg.Color.A, B = dlg.Color.B, G = dlg.Color.G, R = dlg.Color.R };
+            using (var dlg = new System.Windows.Forms.ColorDialog())
+            {
+                // Start from the entry's current colour with the custom colour panel expanded, so
+                // the user adjusts the series colour instead of picking from scratch.
+                dlg.AnyColor = true;
+                dlg.FullOpen = true;
+                dlg.Color = ToDrawingColor(_color);
+                if (_customColors != null)
+                {
+                    dlg.CustomColors = _customColors;
+                }
+
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Custom colours are kept even when the chosen colour itself does not change.
+                _customColors = dlg.CustomColors;
+
+                var picked = FromDrawingColor(dlg.Color);
+                if (SameColor(picked, _color))
+                {
+                    return;
+                }
+
+                // The setter notifies bindings before ColorChanged fires.
+                Color = picked;
                 OnColorChanged(new SeriesVMColorChangedEventArgs(_index, _color));
             }
         }
@@ -177,5 +207,31 @@
             get { return new RelayCommand(OpenColorDialog); }
         }
 
+        /// <summary>
+        /// Converts a WPF colour to the System.Drawing colour the dialog works with. The dialog
+        /// itself ignores the alpha channel.
+        /// </summary>
+        private static System.Drawing.Color ToDrawingColor(Color color)
+        {
+            return System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Copies the System.Drawing colour chosen in the dialog into a WPF Color channel by channel.
+        /// </summary>
+        private static Color FromDrawingColor(System.Drawing.Color color)
+        {
+            return new Color() { A = color.A, B = color.B, G = color.G, R = color.R };
+        }
+
+        /// <summary>
+        /// Compares the four byte channels; alpha counts, so an opaque pick differs from a
+        /// translucent colour with the same RGB values.
+        /// </summary>
+        private static bool SameColor(Color a, Color b)
+        {
+            return a.A == b.A && a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
     }
 }
